The rules for which file types a chat attachment may have are spread out. There is a list of supported extensions. Next to it, a chain of if statements maps each extension to its content type and falls through to binary. The extension is worked out by the same long expression in two places. To add a type, someone has to find and update several spots that look unrelated. I want each supported extension's content type written once, in one readable table next to the supported list. The extension should be worked out in exactly one place. Behaviour must stay as it is.

Two static methods decide what happens to a picked file by its extension. IsSupported takes the extension of the path, lower-cases it, and checks whether SupportedExtensions contains it. ContentTypeFor takes the extension of the name with the same expression, `(System.IO.Path.GetExtension(name ?? string.Empty) ?? string.Empty).ToLowerInvariant()`. It then compares the result against ChatFileSupport.Xlsx, Xlsm, Csv and Txt in four if blocks, each returning the matching content type. If none match, it returns ChatFileSupport.BinaryContentType.

The pairing of extension and content type is data, but it is written as control flow. Reading ContentTypeFor means scanning four nearly identical blocks to find one fact each. The knowledge is also split. SupportedExtensions names four extensions in one place, the if chain names the same four again further down, and the two are only kept in step by eye. If someone adds a type to the array and forgets the chain, the file is accepted by ReadNew and then sent as generic binary, with nothing to point at the gap. The duplicated extension expression is a smaller version of the same problem. Both methods have to agree on how an extension is normalised, and today that agreement is two copies of one line.

The clearer idiom is a lookup table. I will add a private static Dictionary<string, string> called ContentTypes, keyed by the lower-case extensions and holding their content types. It is filled with a collection initializer, one line per pair, using the same ChatFileSupport constants the if chain uses now. It sits right after SupportedExtensions, so whoever touches one sees the other. ContentTypeFor then becomes a single TryGetValue that returns the found value or BinaryContentType. The comment about falling back to the generic binary type stays beside that return, where it is still true.

The normalisation moves into a private helper, ExtensionOf. It holds exactly the expression both methods use today: a null path becomes an empty string, GetExtension's result is coalesced to an empty string, and the result is lower-cased with the invariant culture. IsSupported and ContentTypeFor both call it. The comment that sat in IsSupported, explaining lower-casing and the empty string for a path without an extension, moves into the helper's summary, since that is now where the behaviour lives.

I considered letting the dictionary be the only source and deriving SupportedExtensions from its keys. The dictionary's enumeration order is not something I want public behaviour to rest on, though. SupportedExtensions is a public ordered array that other code may list or compare against. So I keep the array literal exactly as it is, and IsSupported keeps checking that array. That way neither what counts as supported nor the array's contents or order can change. A short comment on the array will say that ContentTypes must carry an entry for each of its extensions.

I also considered building the dictionary with StringComparer.OrdinalIgnoreCase and dropping the lower-casing. That would change how IsSupported and ContentTypeFor normalise in different ways. It would also rely on the ChatFileSupport constants being lower case, which I would rather not assume more than the current code already does. Keeping ToLowerInvariant in one helper and an ordinal dictionary gives exactly today's comparison: the lower-cased extension compared ordinally against the constants.

I also thought about a switch on the extension. A switch needs the case labels to be compile-time constants. I can't be sure the ChatFileSupport values are const rather than static readonly, so a switch could fail to compile. It would also still be control flow standing in for a table. The dictionary works either way.

Take "Budget.XLSX" as an example. Today ContentTypeFor gets ".xlsx" after lower-casing, matches the first if, and returns XlsxContentType. With the table, ExtensionOf returns ".xlsx", TryGetValue finds it, and the result is the same XlsxContentType. Now take "report.pdf". Today it falls through all four comparisons to BinaryContentType, and IsSupported returns false because ".pdf" is not in the array. With the table, TryGetValue misses, so it is BinaryContentType again, and IsSupported still returns false against the unchanged array.

There are some edge cases. A name with no extension, such as "notes", gives an empty string from ExtensionOf. It has never been a dictionary key, so the result is BinaryContentType as before. A null name becomes an empty string before GetExtension sees it, so the dictionary is never asked about a null key. That matters, because a Dictionary throws on a null key, and ExtensionOf cannot return null thanks to the coalesce. A name like "archive.tar.gz" yields ".gz" in both versions. A path with characters GetExtension rejects throws the same exception it throws today, from the same call, because the expression is unchanged.

There is one new way to fail. The dictionary initializer throws at type initialisation if two keys are equal. The four constants are distinct extensions, as the if chain already implies by giving each one its own content type, so this cannot happen with today's values. A mistaken duplicate later would fail loudly instead of leaving a dead branch in an if chain, and I count that as an improvement.

Callers see no difference. ReadNew calls IsSupported per path, and its refusals and their order stay as they are. The ContentType property calls ContentTypeFor(Name) and gets the same strings. The view model passes attachments and paths through ReadNew with ReadShared, and the orchestrator copies the attachment list. None of this touches the extension handling beyond the two public methods, whose signatures and results are unchanged. FileDialogFilter stays a const string. Turning it into something derived would mean making it static readonly, and it may be used where a constant is required.

A test should pin the pairs down. ContentTypeFor should return each ChatFileSupport content type for ".xlsx", ".xlsm", ".csv" and ".txt", in lower case and in upper case. It should return BinaryContentType for an unknown extension, for a name with no extension, and for null. IsSupported should give the same true and false answers for the same inputs. The most useful new test loops over SupportedExtensions and asserts that ContentTypeFor of a name with each extension is not BinaryContentType. That catches the drift this cleanup is meant to make visible, if someone later adds to the array but not the table.

The scope stays tight. ReadNew's null handling of current, the size formatting and the read path all stay as they are. They have their own awkwardness, but they are a different concern from how an extension maps to a type.

@@ -31,6 +31,8 @@
 
 		public const string FileDialogFilter = "Excel, CSV or text files (*.xlsx;*.xlsm;*.csv;*.txt)|*.xlsx;*.xlsm;*.csv;*.txt";
 
+		/// <summary>The extensions a picked file may have, in lower case. Each one needs an entry
+		/// in ContentTypes, or it would be accepted and then sent as generic binary.</summary>
 		public static readonly string[] SupportedExtensions = new[]
 		{
 			ChatFileSupport.Xlsx,
@@ -39,6 +41,16 @@
 			ChatFileSupport.Txt
 		};
 
+		/// <summary>The content type each supported extension travels as, keyed by the lower-case
+		/// extension. Any extension not listed here is sent as generic binary.</summary>
+		private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>
+		{
+			{ ChatFileSupport.Xlsx, ChatFileSupport.XlsxContentType },
+			{ ChatFileSupport.Xlsm, ChatFileSupport.XlsmContentType },
+			{ ChatFileSupport.Csv, ChatFileSupport.CsvContentType },
+			{ ChatFileSupport.Txt, ChatFileSupport.TxtContentType }
+		};
+
 		public string Name { get; private set; }
 
 		public string Path { get; private set; }
@@ -86,39 +98,24 @@
 
 		public static bool IsSupported(string path)
 		{
-			// The extension is lower-cased before the lookup; a path with no extension gives an
-			// empty string.
-			string extension = (System.IO.Path.GetExtension(path ?? string.Empty) ?? string.Empty).ToLowerInvariant();
-
-			return SupportedExtensions.Contains(extension);
+			return SupportedExtensions.Contains(ExtensionOf(path));
 		}
 
 		public static string ContentTypeFor(string name)
 		{
-			string extension = (System.IO.Path.GetExtension(name ?? string.Empty) ?? string.Empty).ToLowerInvariant();
-
-			if (extension == ChatFileSupport.Xlsx)
-			{
-				return ChatFileSupport.XlsxContentType;
-			}
-
-			if (extension == ChatFileSupport.Xlsm)
-			{
-				return ChatFileSupport.XlsmContentType;
-			}
-
-			if (extension == ChatFileSupport.Csv)
-			{
-				return ChatFileSupport.CsvContentType;
-			}
-
-			if (extension == ChatFileSupport.Txt)
-			{
-				return ChatFileSupport.TxtContentType;
-			}
+			string contentType;
 
 			// Any other extension falls back to the generic binary type.
-			return ChatFileSupport.BinaryContentType;
+			return ContentTypes.TryGetValue(ExtensionOf(name), out contentType) ? contentType : ChatFileSupport.BinaryContentType;
+		}
+
+		/// <summary>
+		/// The extension of a path or name, with its dot and lower-cased before any lookup; a null
+		/// path or one with no extension gives an empty string, never null.
+		/// </summary>
+		private static string ExtensionOf(string path)
+		{
+			return (System.IO.Path.GetExtension(path ?? string.Empty) ?? string.Empty).ToLowerInvariant();
 		}
 
 		public static string FormatSize(long bytes)
